Pausing a practice round does not hold it reliably. A pause configured for a given second can start a second time right after it ends, when the frame that ends it is shorter than the frame that began it. During a configured pause the role still switches to its fight pose, although the round itself stands still. Under the pause overlay the combo label still times out, so it can be gone when the player returns. Each configured pause should run once per round, and these delays should wait along with the rest of the round.

The round is driven by Update, which counts mContinueTime down and returns early when something pauses it. There are two kinds of pause. The overlay makes Update return at the mPauseRoot.activeSelf check, and a configured pause sets mPause and makes it return a little later. Anything counted below those returns holds by itself. The faults come from one test that forgets what it has already done, and from two delays that are not counted in Update at all.

The first fault is in InPause. It starts a pause when the elapsed time equals an entry's start, or when it is below the start and this frame's deltaTime will carry it across. The pause therefore begins just before the start second, with the elapsed time still short of it. Nothing records that the entry has been used, so the code relies on the clock being past the start by the time the table is checked again.

That does not always hold. When the pause runs out, PauseOver clears mPause and the same frame goes on to subtract its own deltaTime from mContinueTime. That step can be shorter than the one that triggered the pause. Take runTime 30 and an entry of {10,2}. With elapsed 9.99 and a step of 0.02 the sum is 10.01, so the pause starts. If the frame that ends it lasts 0.005, elapsed becomes 9.995. The next frame, with a step of 0.01, sees 9.995 below 10 and 10.005 at or above it, and the player gets another two seconds of pause.

With the new lines, the first trigger sets mPauseMark to 10. On the later frame the entry's start is not greater than the mark, so it is skipped and the round moves on. GameStart puts the mark back to -1, so each round gets its full set of pauses again, and an entry starting at second 0 still qualifies because 0 is greater than -1.

I considered jumping mContinueTime forward to the exact start second when a pause begins. That would also stop the repeat, but it alters the round clock and leaves the decision resting on float equality. A flag per entry would work too, but needs an array sized to the table and cleared every round. Elapsed time only grows within a round, so one remembered start second is enough.

With the mark in place, the requirement that elapsed still be at or below the start can go. An entry is due once the step reaches its start and it has not run. This also covers a start that falls inside the step taken on the frame where an earlier pause ends, because InPause is not consulted on that frame; today such an entry is passed over. It is a small difference in behaviour, but it is what running each configured pause once has to mean.

The choice among due entries needs care for the same reason. If one long frame reaches two starts and the table is not sorted, taking the first match could move the mark past an earlier entry and lose it. I pick the smallest due start, so the other is taken on the first check after that pause. Two entries with the same start still give one pause, from the first of them, since the comparison is strict.

The second fault is the switch to the fight texture. WaitSomeTimeShowFightEffect hands LoadShowRoleTexture to SetTimeout with idleChangeTime, and nothing in that call knows about mPause. Suppose idleChangeTime is 3 and a two second configured pause begins 2 seconds after the delay was armed. Today the pose changes one second into the pause. Worse, the switch sets mEffectShowTime, which is counted in Update and does hold, so the fight pose stays up for the remainder of the pause on top of its own duration.

The third is the combo label. SetCombo schedules CloseCombo through SetTimeout in the same way, and the overlay does not stop it. With comboCloseTime at 1.5, a hit followed half a second later by a ten second user pause leaves no label on return. The streak count itself is untouched, so the screen merely stops showing a streak that is still alive. Under the new lines one second of display is left when the overlay closes.

I could cancel and reschedule both SetTimeout calls around every pause, but then I would have to work out the remaining time by hand in each path that opens or closes a pause. Update already has the right structure, so I move both delays into float countdowns beside the others. It also means they stop with the component instead of living on in a separate scheduler.

Where each one ticks matters. The fight switch goes inside the running round block, below the mPause return, so both kinds of pause hold it. The combo countdown goes next to SayUpdate, below the overlay check but above the round checks. If it were inside the round block, a label showing when the round ends would never be hidden by its timer. The consequence is that it still expires during a configured pause, as it does now. I accept that, because taps on points already on screen can probably still arrive then, and each hit restarts the delay.

The other timers here treat zero as nothing scheduled. I use a negative value for the two new ones, because both delays come straight from the config and a configured zero should still fire on the next tick and not be mistaken for no timer. Each helper writes -1 before or while it fires, so neither can fire twice. ComboUpdate relies on CloseCombo for that, which also makes the explicit close in GameStart clear the countdown.

The helpers keep their names and meaning: SetTimeOutClear still drops a pending switch, and WaitSomeTimeShowFightEffect still restarts the wait. One possibility is a switch armed while no round is running, for instance if the effect finishes loading late. It would now sit unticked, so GameStart clears it as well, and a new round cannot inherit it. The parameterless LoadShowRoleTexture is no longer a scheduler key, so its summary has to say what calls it.

A test should drive the {10,2} case with steps of 0.02, then 0.005 and 0.01 around the end of the pause, and expect exactly one pause, then start another round and expect one again. It should also use an unsorted table with two starts reached in a single step and expect both, earlier first. For the delays, it should check that the fight texture does not appear during a configured pause, that the combo label survives the overlay with its remaining time, and that the label still disappears after the round has ended.

@@ -119,6 +119,19 @@
     float mPauseTime    = 0;
 
     /// <summary>
+    /// Start second of the last scripted pause run this round, or -1 before the first; entries at
+    /// or before it are not run again.
+    /// </summary>
+    int mPauseMark      = -1;
+
+    /// <summary>
+    /// Seconds until the role switches to the fight texture, and until the combo label hides. A
+    /// negative value means nothing is scheduled, so a configured delay of zero still fires.
+    /// </summary>
+    float mFightShowTime = -1;
+    float mComboHideTime = -1;
+
+    /// <summary>
     /// Remaining round seconds; a value above zero means a round is running, and Update returns
     /// before round logic otherwise.
     /// </summary>
@@ -301,9 +314,12 @@
         base.Update();
         CheckActivityOver();
         // While the pause overlay is up, for a user pause or an ended activity, the countdown, say
-        // timer and round timers all freeze; the activity end check above still runs.
+        // timer, combo timer and round timers all freeze; the activity end check above still runs.
         if (mPauseRoot.activeSelf) return;
         SayUpdate();
+        // Runs outside the round checks below, so a label left over from a finished round still
+        // hides.
+        ComboUpdate();
         if (mDownCountTime > 0)
         {
             mDownCountTime -= Time.deltaTime;
@@ -335,11 +351,14 @@
                 PauseOver();
             }
         }
+        // The frame that ends a pause goes on from here and spends its own step, which can be too
+        // short to pass the pause's start second; mPauseMark keeps that pause from repeating.
         if (mPause) return;
 
         if (mContinueTime > 0)
         {
             mContinueTime -= Time.deltaTime;
+            FightUpdate();
             // Counts down to the next EffectShow. GameStart sets 0.05, so the first effect appears
             // almost at once; after that LoadShowRoleTexture() sets effectTime.
             if (mEffectShowTime > 0)
@@ -422,20 +441,24 @@
         int[][] temp = mConfig.pauseArr;
         if (temp != null)
         {
-            // Elapsed round seconds. Each pauseArr entry is [start second, duration]. A pause
-            // starts when elapsed equals the start or this frame's step will cross it. Example:
-            // runTime 30 and entry {10,2}: at mContinueTime 20.01 elapsed is 9.99, and with
-            // deltaTime 0.02 that reaches 10.01 ≥ 10, so a 2 second pause begins. Only the first
-            // matching entry is used.
+            // Elapsed round seconds. Each pauseArr entry is [start second, duration]. An entry is
+            // due once this frame's step reaches its start, unless mPauseMark shows it already
+            // ran. Example: runTime 30 and entry {10,2}: at mContinueTime 20.01 elapsed is 9.99,
+            // and with deltaTime 0.02 that reaches 10.01 ≥ 10, so a 2 second pause begins. When
+            // several entries are due, the earliest start runs first and the rest follow it.
             var target = mConfig.runTime - mContinueTime;
+            int index = -1;
             for (int i = 0; i < temp.Length; i++)
             {
-                if (target == temp[i][0] || 
-                   (target < temp[i][0] && target + Time.deltaTime >= temp[i][0]))
-                {
-                    PauseStart(temp[i][1]);
-                    break;
-                }
+                if (temp[i][0] <= mPauseMark || target + Time.deltaTime < temp[i][0])
+                    continue;
+                if (index < 0 || temp[i][0] < temp[index][0])
+                    index = i;
+            }
+            if (index >= 0)
+            {
+                mPauseMark = temp[index][0];
+                PauseStart(temp[index][1]);
             }
         }
     }
@@ -458,6 +481,8 @@
         mDownCount = 0;
         mPause = false;
         mPauseTime = 0;
+        mPauseMark = -1;
+        SetTimeOutClear();
         mDownCountTime = 0;
         mWaitForCount = 0;
         mDoubleHit = 0;
@@ -624,10 +649,8 @@
         {
             mComboLab.text = num.ToString();
             // Restarts the hide timer, so the combo label disappears comboCloseTime seconds after
-            // the last hit.
-            if (SetTimeout.contains(CloseCombo))
-                SetTimeout.remove(CloseCombo, false);
-            SetTimeout.add(mConfig.comboCloseTime, CloseCombo, true, true);
+            // the last hit, not counting time spent under the pause overlay.
+            mComboHideTime = mConfig.comboCloseTime;
             mCombo.SetActive(true);
         }
         else
@@ -638,9 +661,17 @@
 
     void CloseCombo()
     {
-        if (SetTimeout.contains(CloseCombo))
-            SetTimeout.remove(CloseCombo, false);
+        mComboHideTime = -1;
         mCombo.SetActive(false);
+    }
+
+    void ComboUpdate()
+    {
+        if (mComboHideTime < 0) return;
+
+        mComboHideTime -= Time.deltaTime;
+        if (mComboHideTime <= 0)
+            CloseCombo();
     }
 
     void TweenShowRole(float tweenTime, bool isBig)
@@ -677,8 +708,8 @@
     }
 
     /// <summary>
-    /// This parameterless overload is the SetTimeout callback, and it is also the key used by
-    /// contains and remove in SetTimeOutClear.
+    /// This parameterless overload switches the role to the fight texture; FightUpdate calls it
+    /// when the delay set by WaitSomeTimeShowFightEffect runs out.
     /// </summary>
     void LoadShowRoleTexture()
     {
@@ -691,14 +722,25 @@
 
     void SetTimeOutClear()
     {
-        if (SetTimeout.contains(LoadShowRoleTexture))
-            SetTimeout.remove(LoadShowRoleTexture, false);
+        mFightShowTime = -1;
     }
 
     void WaitSomeTimeShowFightEffect()
     {
-        SetTimeOutClear();
-        SetTimeout.add(mConfig.idleChangeTime, LoadShowRoleTexture, true, true);
+        // Counted by Update only while the round runs, so every kind of pause holds the switch.
+        mFightShowTime = mConfig.idleChangeTime;
+    }
+
+    void FightUpdate()
+    {
+        if (mFightShowTime < 0) return;
+
+        mFightShowTime -= Time.deltaTime;
+        if (mFightShowTime <= 0)
+        {
+            SetTimeOutClear();
+            LoadShowRoleTexture();
+        }
     }
 
     void UIRenderTextureActive(bool active)
